A number value with more decimals than its variable code allows is always rounded with ties going to the even digit, so 2.5 with no decimals becomes 2 and 0.125 with two decimals becomes 0.12. Many engineers expect ties to round away from zero, and code creating such a value cannot ask for that. Let the creator choose how ties are rounded, and let the choice be read back. It must apply alike to storing, finding and naming the value. An undefined choice should be refused at creation. Values created without a choice must behave exactly as today.

The coercion step calls Math.Round with the value and the allowed number of decimals, and nothing else. That overload settles ties by going to the nearest even digit. It is a sensible default for statistics, but it surprises people who type engineering values: 2.5 with no decimals turns into 2, while 3.5 turns into 4. Nothing in the constructor lets a caller say otherwise, because it takes only the number.

The effect is not confined to display. The same coerced value feeds the predicate that looks up an existing tag, the text used as a name, and the number written to a tag in SetValueOverride. A caller that wants ties to go away from zero could round before constructing the holder, but it would then need the variable's AllowedNumberDecimals at that moment. The holder defers rounding until it is given a variable, so the choice belongs on the holder, next to the value.

I use the platform's MidpointRounding as the type of the choice. A boolean such as "round half up" would be shorter, but it is ambiguous for negative numbers, where up and away from zero differ. The enum already names the behaviours precisely, and Math.Round accepts it directly for both double and decimal, so no translation is needed.

Switching the default to away from zero would be simpler still, but I rule it out. Lookup compares by exact equality, so a tag stored as 0.12 from an input of 0.125 would no longer be found once the same input coerces to 0.13. Existing projects may well hold such values. The one-argument constructor therefore stays and delegates with ToEven, which is what the shorter Math.Round overload does anyway. I prefer a second constructor to an optional parameter, since the existing signature then remains for already compiled callers.

The present callers all use that one-argument form: the import helper passes a parsed float, the number entry passes its Value, and the general holder code passes a tag's NumberValue. They keep compiling and keep getting even ties. Letting the import or the entry dialog pick another mode is a separate decision, and nothing here forces it.

Take 0.125 for a variable with two decimals. Today the coerced value is 0.12, the predicate looks for 0.12, the name under the invariant culture is "0.12", and SetValueOverride stores 0.12. A holder built with AwayFromZero gives 0.13 in all four places, while one built without a choice still gives 0.12. With no decimals, -2.5 gives -2 today and -3 under AwayFromZero. An input that is not a tie, such as 3.14159 with two decimals, gives 3.14 under both of these modes.

The name path rounds twice: once through the coerced double and again after conversion to decimal. For the 0.125 example the second rounding has nothing left to do, because 0.13 already has two decimals. I still pass the mode there, so the method does not carry two different tie rules should the conversion ever leave something to round. The fallback for values beyond the decimal range returns the text of the coerced double, so it follows the choice without any change of its own.

An undefined enum value, for example one cast from an arbitrary integer, would otherwise surface only when Math.Round rejects it, far from the code that made the mistake. The constructor therefore checks with Enum.IsDefined and throws ArgumentOutOfRangeException. This also accepts whatever modes the running platform defines, including directed ones on newer runtimes. Those affect more than ties, so the comment beside the coercion speaks of the example holding for the tie modes only.

One limit needs stating in the comments: a stored tag does not remember which mode produced it. A holder with AwayFromZero searching for 0.125 looks for 0.13 and will not match a tag stored as 0.12 by a holder with even ties. That follows from exact matching, and loosening the comparison would risk matching neighbouring values that are distinct. Callers have to use the same mode for storing and for finding. Rebuilding a holder from a stored number is harmless as long as the decimals have not been reduced since, because an already rounded value is not a tie. Whether the base class compares holders by value alone still has to be checked; if so, two holders with different modes would probably count as equal.

A test should pin 0.125 with two decimals and both 2.5 and -2.5 with none, for the default and for AwayFromZero, across storing, finding and naming. It should also store with one mode and search with the same one, confirm that the one-argument constructor reports ToEven, and confirm that an undefined mode throws at construction. A value beyond the decimal range deserves a case too, to show that the fallback still returns text with a mode chosen.

@@ -14,9 +14,33 @@
 
         /// <summary>
         /// Contructor with a number [value] as its input parameter.
+        /// A value halfway between two allowed numbers is rounded to the even digit.
         /// </summary>
         /// <param name="value"></param>
-        public NumberVariableValueHolder(double value) : base(value) { }
+        public NumberVariableValueHolder(double value) : this(value, MidpointRounding.ToEven) { }
+
+        /// <summary>
+        /// Constructor with a number [value] and the [rounding] to apply when the value has more
+        /// decimals than the variable code allows.
+        /// </summary>
+        /// <param name="value">The number value, kept as given until it is coerced for a variable code.</param>
+        /// <param name="rounding">How a value halfway between two allowed numbers is rounded.</param>
+        /// <exception cref="ArgumentOutOfRangeException">[rounding] is not a defined rounding mode.</exception>
+        public NumberVariableValueHolder(double value, MidpointRounding rounding) : base(value)
+        {
+            if (!Enum.IsDefined(typeof(MidpointRounding), rounding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "The rounding mode is not defined.");
+            }
+
+            Rounding = rounding;
+        }
+
+        /// <summary>
+        /// The rounding mode used whenever this value is coerced to the decimals of a variable code,
+        /// i.e. when it is stored, searched for or named.
+        /// </summary>
+        public MidpointRounding Rounding { get; }
 
         /// <summary>
         /// [VariableType.Number]
@@ -41,11 +65,13 @@
         /// Coerce a number value to the number of decimals supported by the code.
         /// </summary>
         /// <param name="variable">The variable code.</param>
-        /// <returns>The coerced value.</returns>
+        /// <returns>The coerced value, rounded according to [Rounding].</returns>
         protected override double GetCoercedValueForOverride(Tag variable)
         {
-            // Rounds to the code's allowed decimals; e.g. 3.14159 with 2 decimals gives 3.14.
-            return Math.Round(Value, variable.AllowedNumberDecimals);
+            // Rounds to the code's allowed decimals; e.g. 3.14159 with 2 decimals gives 3.14 for
+            // both ToEven and AwayFromZero. These modes differ only for ties: 0.125 with 2 decimals
+            // gives 0.12 for ToEven and 0.13 for AwayFromZero.
+            return Math.Round(Value, variable.AllowedNumberDecimals, Rounding);
         }
 
         /// <summary>
@@ -57,7 +83,8 @@
         {
             var value = GetCoercedValueFor(variable);
             // Matches by exact equality on the coerced value, so stored values must be coerced the
-            // same way.
+            // same way. That includes the rounding mode: a tag does not remember the mode it was
+            // stored with, so a tie stored with one mode is not found with another.
             return tag => tag.NumberValue == value;
         }
 
@@ -73,7 +100,9 @@
                 // Decimal is used for the text so that the rounded value prints without binary
                 // noise; values beyond decimal range fall back to double.
                 decimal decimalValue = Convert.ToDecimal(value);
-                decimalValue = Math.Round(decimalValue, variable.AllowedNumberDecimals);
+                // The same rounding mode as for the coerced value, so that the name always agrees
+                // with the number that is stored.
+                decimalValue = Math.Round(decimalValue, variable.AllowedNumberDecimals, Rounding);
                 return decimalValue.ToString(culture);
             }
             catch (OverflowException)
@@ -90,6 +119,8 @@
         protected override void SetValueOverride(Tag value)
         {
             // Coerced against the parent, which is the variable code holding the decimals setting.
+            // The rounding mode comes from this holder; only the rounded number is stored, not the
+            // mode itself.
             value.NumberValue = GetCoercedValueFor(value.Parent);
         }
     }
